The twisted-wire cards are always drawn in one vertical column, each exactly 100 units below the previous. With many wire groups the drawing becomes a very long strip, and tall or compact cards cannot be given more or less room. Let the calling code choose the vertical distance between cards and, optionally, how many cards go in a column before the next column starts to the right, at a distance it also chooses. Settings that cannot give a usable layout should stop the drawing with a message. Callers that set nothing must get today's layout.

The layout of the cards is decided entirely inside the loop in Draw. A local curPoint starts at startPoint, each card takes it as insertPoint, and curPoint is then moved by a vector of (0, -100, 0). The number 100 is a literal and the x component is always zero, so a caller has no say in the distance between cards or in the shape of the whole block. The only thing that can move is the start.

That is fine for a handful of groups and awkward for many. With seven groups starting at (0,0,0), the cards land at y 0, -100, -200, -300, -400, -500 and -600, all at x 0. Thirty groups would reach y -2900 in a strip one card wide, which is hard to read on screen and hard to fit on a sheet. The fixed step also has to suit every card, whatever its height.

I want two independent choices: the vertical step, and an optional limit on how many cards share a column. The second needs a horizontal distance too. I make these three public properties, cardSpacing, cardsPerColumn and columnSpacing, because this class already takes its inputs that way: wireConstruct, colorDict and curys are plain settable properties filled in before Draw. Parameters on Draw would not fit, since it is an override with a fixed signature.

Defaults matter most for compatibility. The existing caller creates the object with no constructor arguments, sets wireConstruct, colorDict and curys, then calls Draw and Pack. It knows nothing of layout, so an unset object has to behave as it does now. A parameterless constructor sets cardSpacing to 100 and cardsPerColumn to 0, where 0 means a single column without limit. The creation expression in the caller still compiles unchanged.

For columnSpacing I deliberately pick no working default. The code here holds no card width, so any number I chose would be a guess that might make columns overlap. It starts at 0, which is harmless while cardsPerColumn is 0 because it is never used then. Once a caller asks for columns, a positive distance becomes mandatory and the check says so.

For the position itself I replace the running point with a calculation from the card's index. I could keep curPoint and add a branch that jumps back to the top and sideways whenever a column fills, but that needs a counter anyway and spreads the layout rule over the loop body. With an index, the column is the integer quotient by cardsPerColumn and the row is the remainder, and a small private method _card_point turns both into an offset from startPoint. The loop only passes the index and increments it.

I count with a local variable rather than using the number of entries in cards. If Draw is called twice on one object, cards may already hold entries from the first call, and the second run would then start partway down. Today every call starts again at startPoint, and a local index beginning at zero keeps that.

Taking seven groups from (0,0,0) again, with cardsPerColumn 3, columnSpacing 250 and cardSpacing left at 100: indexes 0 to 2 sit at x 0 with y 0, -100 and -200, indexes 3 to 5 at x 250 with the same three y values, and index 6 at (250 times 2, 0), that is x 500 and y 0. Under the present lines that last card sits at (0, -600). With only cardSpacing set to 140, three groups come out at y 0, -140 and -280 instead of 0, -100 and -200.

With nothing set, index n gives an offset of (0, -100n, 0), the same place that repeated subtraction reaches. The one theoretical difference is rounding: for a fractional startPoint, one multiplication and one addition may differ from many additions in the last binary digit. That has no meaning at drawing scale, so I accept it.

Bad settings belong in _precheck, which already hands back a message that Draw writes before stopping, so nothing is drawn with a broken layout. A zero cardSpacing would stack the cards on each other and a negative one would run them upward, so both are refused. I write the comparison as a negated "greater than zero" so that NaN is refused as well. A negative cardsPerColumn has no meaning and is refused too, and columnSpacing is checked only when columns are in use. The base check still runs first, so its messages keep priority, and the layout messages are in Chinese like the comments around them.

Two comments would become false otherwise. The header states that each card is 100 units below the previous and mentions only the base precheck, so it has to describe the defaults and the settings. The comment in the loop explains the movement of the running point; its example of y 0, -100 and -200 remains right for the default layout, and I keep it with that qualification.

A test should first pin the default: three groups from (0,0,0) at y 0, -100 and -200, all at x 0. Then it should pin the column boundary, with exactly cardsPerColumn groups staying in one column and one more opening the second at the top, and cardsPerColumn 1 giving a single horizontal row. Finally, cardSpacing 0, cardsPerColumn -1, and cardsPerColumn 3 with columnSpacing unset should each yield a message and no cards. Since these run against the drawing library, they probably need the host application, so _card_point stays pure arithmetic that is easy to check by eye.

@@ -1,8 +1,11 @@
 /*
- * Draws the twisted-wire cards for every wire group. Draw runs the base precheck and, if it
- * returns a message, writes it and stops. It then copies construction numbers from wireConstruct
- * into wireContent and groups the wires with SpinSheathWire. One PelnozaSpinCard is drawn per
- * group, each 100 units below the previous. Any exception while drawing is shown in a message box,
+ * Draws the twisted-wire cards for every wire group. Draw runs the base precheck and a check of
+ * the layout settings and, if either returns a message, writes it and stops. It then copies
+ * construction numbers from wireConstruct into wireContent and groups the wires with
+ * SpinSheathWire. One PelnozaSpinCard is drawn per group. By default all cards stand in one
+ * column, each 100 units below the previous; cardSpacing changes that step, and cardsPerColumn
+ * together with columnSpacing continues the cards in further columns to the right.
+ * Any exception while drawing is shown in a message box,
  * and cards finished before it stay in cards.
  */
 using System;
@@ -21,6 +24,28 @@
         public List<List<KeyValuePair<string,string>>> spinConstruct { get; set; }
         public WireColor colorDict { get; set; }
         public string curys { get; set; }
+        /// <summary>
+        /// Vertical distance between two cards of one column. Must be greater than 0; 100 by default.
+        /// </summary>
+        public double cardSpacing { get; set; }
+        /// <summary>
+        /// Number of cards in a column before the next column starts. 0, the default, keeps all
+        /// cards in a single column.
+        /// </summary>
+        public int cardsPerColumn { get; set; }
+        /// <summary>
+        /// Horizontal distance between two columns. Only used when cardsPerColumn is set, and must
+        /// be greater than 0 then. It has no default because the card width is not known here.
+        /// </summary>
+        public double columnSpacing { get; set; }
+
+        public PelnozaSpinCards()
+        {
+            this.cardSpacing = 100;
+            this.cardsPerColumn = 0;
+            this.columnSpacing = 0;
+        }
+
         #region 类内检测预处理
         /// <summary>
         /// 预检数据
@@ -34,6 +59,21 @@
             if (ret != "")
             {
                 return ret;
+            }
+
+            //2.0 排版参数检测
+            // Written as !(x > 0) so that NaN is refused too.
+            if (!(this.cardSpacing > 0))
+            {
+                return "卡片间距必须大于0";
+            }
+            if (this.cardsPerColumn < 0)
+            {
+                return "每列卡片数不能小于0";
+            }
+            if (this.cardsPerColumn > 0 && !(this.columnSpacing > 0))
+            {
+                return "设置每列卡片数时,列间距必须大于0";
             }
 
             return "";
@@ -64,6 +104,22 @@
 
         #region 卡片绘图
 
+        /// <summary>
+        /// Insert point of the card with the given zero-based index. Cards fill a column downwards
+        /// from startPoint, and each further column starts at the top again, to the right.
+        /// </summary>
+        private Point3d _card_point(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (this.cardsPerColumn > 0)
+            {
+                column = index / this.cardsPerColumn;
+                row = index % this.cardsPerColumn;
+            }
+            return this.startPoint + new Vector3d(column * this.columnSpacing, -row * this.cardSpacing, 0);
+        }
+
         public override void Draw()
         {
             //1.0 检测信息
@@ -83,7 +139,7 @@
             sswire.prefix = new List<string>(new string[]{"jx", "JX"});
             sswire.SpinSheathGroup();
             //4.0 绞线、护套线绘图
-            Point3d curPoint = this.startPoint + new Vector3d(0, 0, 0);
+            int cardIndex = 0;
             try
             {
                 foreach (Fenbevia.StringTable table in sswire.wireGroups)
@@ -96,10 +152,9 @@
                     ((PelnozaSpinCard)card).dwgterminalData = this.dwgterminalData;
                     ((PelnozaSpinCard)card).dwgfssData = this.dwgfssData;
                     ((PelnozaSpinCard)card).curys = this.curys;
-                    // Each card takes the current point and moves it down 100, so three groups
-                    // from (0,0,0) sit at y 0, -100 and -200.
-                    card.insertPoint = curPoint + new Vector3d(0, 0, 0);
-                    curPoint = curPoint + new Vector3d(0, -100, 0);
+                    // With the default layout three groups from (0,0,0) sit at y 0, -100 and -200.
+                    card.insertPoint = this._card_point(cardIndex);
+                    cardIndex++;
                     card.Draw();
                     this.cards.Add(card);
                 }
